In the quick message panel, only Confirm and Cancel finish an edit properly. Pressing Regain during an edit hides Confirm and Cancel but leaves the eight slots in their editing state. Closing the panel during an edit leaves that edit unfinished, so it is still there when the panel is shown again. Cancel always reloads saved messages, even for a player who has none and was shown the defaults on opening. Regain should end the edit fully. Cancel, and closing during an edit, should drop unconfirmed changes and show what the panel shows on opening. Nothing should be saved without Confirm.

Edit mode in this panel has two halves. One is the buttons, which SetUserBtnState switches: Change gives way to Confirm and Cancel on entry, and the reverse happens on exit. The other is the slots, which Change puts into an editing state one by one and which Cancel returns to normal by calling ResetAll on each. The two halves have to move together, and today nothing ensures that they do.

Regain is the clearest case. It fills the slots from the default list and then calls SetUserBtnState(false), and that is all. If the player is editing at that moment, the buttons return to normal while no slot gets ResetAll. The slots probably still look and behave as editable, yet Confirm is gone, so whatever the player puts in them next cannot be saved without pressing Change again.

Hiding is the second case. OnHide releases the slot events, clears the list and forgets the selection, but it touches neither the buttons nor the slots' editing state. A player who opens slot 3 for editing, fills it and presses back has neither confirmed nor cancelled. When the panel comes back, Confirm and Cancel are still active and slot 3 still holds the unconfirmed text, although the list selection that belonged to that edit is gone.

The third case is Cancel itself. Init asks IsNothingFightMsgInLocal and passes the answer to InitUserNewsState, so a player with nothing stored sees the default messages. Cancel calls InitUserNewsState() with no argument, which means the saved messages regardless. For that same player there are none, so pressing Change and then Cancel, with no slot touched, probably turns eight defaults into blanks. What ChatModel returns for a missing message would have to be checked to be certain, but Cancel should not be asking a different question from Init in the first place.

I therefore want one answer to what the panel shows when nothing is being edited, and one way of leaving edit mode. ShowStoredNews holds the choice Init makes today, and Init calls it too, so opening and cancelling cannot drift apart. LeaveEditMode switches the buttons back and resets every slot. DiscardEdit runs the two in sequence, and both Cancel and a hide during an edit use it. Regain keeps its own source, the default list, and then calls LeaveEditMode.

Take a player with nothing stored who presses Change and then Cancel. Under the present lines the argument is false and the slots load from saved messages that do not exist. Under the new lines IsNothingFightMsgInLocal returns true, the argument is true, and the defaults come back as on opening. For a player who has stored messages the argument is false in both versions, so Cancel still shows the saved ones. With Regain pressed during an edit, the present lines make no ResetAll calls, and the new ones make one for each slot.

To know whether an edit is open I read mBtnConfirm.activeSelf instead of adding a flag. Confirm is shown in edit mode and hidden outside it, so the button already records the state, and a separate boolean would be one more thing to keep in step. activeSelf is also the right property, as opposed to activeInHierarchy, because it does not change when a parent object is switched off, which may already have happened by the time OnHide runs. With that check, Regain outside edit mode only fills the slots, and the buttons are already in their normal state then.

Order matters in two places. The slots get their data before ResetAll, as Cancel does it now, so I rely on no new behaviour from the slot class. In OnHide the discard comes before the loop that calls RemoveEvent, because I do not know whether ResetAll touches a slot's events, and the release on hide should have the last word. I also limit the discard to an open edit. A player who presses Regain outside an edit and then closes the panel keeps seeing the defaults on return, as today. Dropping them there would be a separate decision.

I considered having Regain save the defaults straight away, which would also remove the stranded state. I decided against it because the comment in that method says plainly that nothing is written to ChatModel at that point, and turning a preview into a write would overwrite a player's messages without a Confirm. Confirm needs no change, and the summary on SetUserBtnState only has to stop saying that Cancel calls it directly.

A test should pin down four things. Change then Regain leaves Change active, Confirm inactive and every slot reset, with the defaults showing. Change, fill a slot, hide and show gives the stored messages in normal mode. Change then Cancel with nothing stored gives the defaults. In none of these is SetFightMsgByIndex called. Outside this class nothing has to follow: the program refers to the panel by the name PanelFightConvenientNewsSet, and that stays as it is.

@@ -4,9 +4,9 @@
  * whose contents come from ChatModel. Clicking a list entry records it as the current selection
  * through OnSelectChangeNews, and a slot's fill-in callback copies that selection into the slot
  * through OnUserNewFillIn. Change puts the slots into edit mode and swaps in Confirm and Cancel;
- * Confirm writes each slot's id back to ChatModel by slot index, Cancel reloads the saved
- * messages, and Regain loads the default list. InitEvent and the show/hide hooks use the objects
- * that Init finds, so Init must run first.
+ * Confirm writes each slot's id back to ChatModel by slot index, Cancel or hiding the panel in
+ * edit mode puts back what the panel opens with, and Regain loads the default list. InitEvent and
+ * the show/hide hooks use the objects that Init finds, so Init must run first.
  */
 namespace DRALEBEX
 {
@@ -103,9 +103,7 @@
             // Builds the list for type 1 and shows the defense button as pressed, since
             // ChangeTypeState presses D for any type other than 2 or 3.
             this.ChangeType(1);
-            // When nothing is stored locally, the slots start from the default messages; otherwise
-            // they show the saved ones.
-            this.InitUserNewsState(SimpleSingleton<ChatModel>.Instance.IsNothingFightMsgInLocal());
+            this.ShowStoredNews();
             // The panel opens outside edit mode, with Change visible and Confirm and Cancel
             // hidden.
             this.SetUserBtnState(false);
@@ -128,7 +126,7 @@
             // Refills the slots from the default list and leaves edit mode. Nothing is written to
             // ChatModel at this point.
             this.InitUserNewsState(true);
-            this.SetUserBtnState(false);
+            this.LeaveEditMode();
             return true;
         }
 
@@ -147,15 +145,7 @@
 
         private bool OnCancelClick(GameObject obj, PointerEventData data)
         {
-            // Discards edits by reloading the saved messages from ChatModel, then resets every
-            // slot.
-            this.SetUserBtnState(false);
-            this.InitUserNewsState();
-            for (int i = 0, max = this.mArrUserNewsItem.Count; i < max; i++)
-            {
-                var tempItem = this.mArrUserNewsItem[i];
-                tempItem.ResetAll();
-            }
+            this.DiscardEdit();
             return true;
         }
 
@@ -247,9 +237,44 @@
             }
         }
         /// <summary>
+        /// Fills the slots the way the panel opens: from the default messages when nothing is
+        /// stored locally, otherwise from the saved ones.
+        /// </summary>
+        private void ShowStoredNews()
+        {
+            this.InitUserNewsState(SimpleSingleton<ChatModel>.Instance.IsNothingFightMsgInLocal());
+        }
+
+        /// <summary>
+        /// Switches the buttons back and resets every slot, keeping the slot contents. Confirm is
+        /// active only in edit mode, so outside it this does nothing.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            if (!this.mBtnConfirm.activeSelf)
+            {
+                return;
+            }
+            this.SetUserBtnState(false);
+            for (int i = 0, max = this.mArrUserNewsItem.Count; i < max; i++)
+            {
+                this.mArrUserNewsItem[i].ResetAll();
+            }
+        }
+
+        /// <summary>
+        /// Drops unconfirmed changes and leaves edit mode. Nothing is written to ChatModel.
+        /// </summary>
+        private void DiscardEdit()
+        {
+            this.ShowStoredNews();
+            this.LeaveEditMode();
+        }
+
+        /// <summary>
         /// Toggles between normal mode (Change shown) and edit mode (Confirm and Cancel shown). The
         /// Confirm and Cancel handlers are added on entry and all of their handlers are removed on
-        /// exit. Both OnConfirmClick and OnCancelClick call this with false first.
+        /// exit. OnConfirmClick calls this with false itself; other exits use LeaveEditMode.
         /// </summary>
         private void SetUserBtnState(bool isChange = false)
         {
@@ -461,6 +486,11 @@
 
         public override void OnHide()
         {
+            // Hiding during an edit counts as Cancel. This runs before the slot events are released.
+            if (this.mBtnConfirm.activeSelf)
+            {
+                this.DiscardEdit();
+            }
             // The slot events and the list are released on hide, but mCurType is kept so OnShow
             // can rebuild the same type.
             for (int i = 0, max = this.mArrUserNewsItem.Count; i < max; i++)
